The norm viscosity polynomial can only be evaluated one temperature at a time. Viscosity of a liquid should drop as it gets warmer, but a cubic can bend back upwards inside the range being plotted, and nothing tells the caller when that happens. For a given polynomial I want to be able to ask how steep the curve is at a temperature, at which temperatures within a range it reverses direction, and whether it falls over the whole range. An empty, reversed or undefined range should be refused. Existing viscosity values must not change.

GetNormViscosity takes one temperature and returns x0 + x1·T + x2·T² + x3·T³ in double. That is a value and nothing more. A cubic has up to two places where its slope changes sign, and whether they lie inside the range of interest depends entirely on the coefficients. A caller who wants to know has to sample the curve and compare neighbours, and a sample grid can step straight over a shallow dip.

This matters because the result ends up in diagrams. The derivation classes multiply the norm viscosity into every plotted point, and the diagram calculation already works from a minimum and a maximum temperature. If the cubic turns upwards between those two, the plotted curve carries that bend along, and it looks like a property of the fluid when it is only a property of the polynomial.

A small example shows it. With x0 = 100, x1 = -4, x2 = 0.05 and x3 = 0, the present method gives 40 at T = 20, 20 at T = 40 and 40 again at T = 60. Someone who looks only at the ends of 20 to 60 sees two equal numbers and no hint that the minimum sits between them. The new lines report one turning point, at about 40, and answer that the curve does not fall over that range.

The polynomial class is the right home for this, since it has the coefficients at hand and the answer follows from them exactly. The slope is x1 + 2·x2·T + 3·x3·T², so the turning points are roots of a quadratic and need no sampling step to choose. I add three public methods: GetNormViscositySlope for the steepness at one temperature, CalcTurningPoints for the reversals inside a range, and IsNormViscosityFalling for the plain yes or no. I considered making GetNormViscosity itself complain about a rising curve, but the diagram code calls it point by point and must keep getting the same numbers, so the check stays something a caller asks for.

For the roots I write the slope as a·T² + 2·h·T + c with a = 3·x3, h = x2 and c = x1. The textbook formula subtracts two nearly equal numbers when x3 is tiny, which is a likely situation for a cubic term in temperature. Computing q with the sign of the square root matched to h avoids that, and the two roots are then q / a and c / q. It also removes the need for a special branch when x3 is zero: q / a becomes infinite, and the strict range comparison drops it. In the example above q is about -0.1, so the candidates are minus infinity and 40, and only 40 survives.

A discriminant of exactly zero needs thought. If x2 and x3 are both zero the slope is constant and there is nothing to find. Otherwise the slope touches zero once and keeps its sign, so the curve flattens without reversing, and that is not a turning point. With x0 = 10, x1 = -3, x2 = 3 and x3 = -1 the slope is -3·(T - 1)², the discriminant is 0, no turning point is reported between 0 and 2, and the values go from 10 to 8. That curve does fall, and the answer should say so.

This is why IsNormViscosityFalling does not test the sign of the slope at some sample temperature: in that last case the midpoint is precisely where the slope is zero. Once there is no reversal strictly inside the range the curve is monotone, so comparing GetNormViscosity at the two ends settles the direction. A constant polynomial gives equal ends and therefore false. If a coefficient is NaN, the comparison of the ends is false too, so a broken polynomial is never declared to be falling.

The range check is written as a negated "less than", so that NaN limits are refused together with equal and reversed ones; an ArgumentException fits, since the caller has passed something meaningless. A turning point lying on a limit does not count, because the curve does not reverse within the range. The computed roots carry ordinary rounding, though, so a limit placed right on a turning point may land on either side, and I would not pin that case down in a test.

Some comments have to move along. The summary above the coefficient derivatives calls them a derivation with temperature, while its returns text speaks of the coefficients. Next to a method that really differentiates by temperature, that becomes a trap, so I state that it means the coefficients. The class summary mentions the shape questions, the empty returns text of GetNormViscosity points to the check, and a comment in the slope method says that it has to follow the cubic.

Tests should cover the quadratic example, the flat-spot example and a true cubic. With x0 = 10, x1 = 3.6, x2 = -0.12 and x3 = 0.001 the range 0 to 80 should give turning points near 20 and 60 in ascending order, compared with a tolerance. For 30 to 50 the same polynomial runs from 37 to 15 and should count as falling. Equal, reversed and NaN limits should each throw, and GetNormViscosity should return what its unchanged expression returns today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using BrinoLin.Infrastructure.Logging;
 using BrinoLin.Infrastructure.DesignByContract;
 using PelnoLor.Viscosity.Common.Data.Implementation.Datum;
@@ -6,7 +7,7 @@
 namespace PelnoLor.Viscosity.BO.ApproximationAlgorithm
 {
     /// <summary>
-    /// Calculation of norm viskosity 
+    /// Calculation of norm viskosity and of the shape of its curve over the temperature
     /// </summary>
     public class NormViscosityPolynom : IXRORO.Calculation.BasisFunction
     {
@@ -16,7 +17,8 @@
         }
         
         /// <summary>
-        /// Derivation with temperature of normviscositypolynom
+        /// Partial derivatives of the normviscositypolynom with respect to its coefficients. For the
+        /// derivative with respect to the temperature see GetNormViscositySlope.
         /// </summary>
         /// <param name="datas">The records with temperature and viscosity</param>
         /// <returns>Returns the derative of NormViscositypolynom referred to the coeffitient</returns>
@@ -81,7 +83,8 @@
         /// Calculate the norm with given temperatur and polynomialfunction
         /// </summary>
         /// <param name="temperature">Temperature value </param>
-        /// <returns></returns>
+        /// <returns>The norm viscosity. The cubic can rise again with the temperature, see
+        /// IsNormViscosityFalling.</returns>
         public double GetNormViscosity(double temperature)
         {
             Log.Notice(this, "MethodeEnter: GetNormViscosity");
@@ -89,5 +92,67 @@
             // instead of throwing.
             return x0 + x1 * temperature + x2 * Math.Pow(temperature, 2) + x3 * Math.Pow(temperature, 3);
         }
+        /// <summary>
+        /// Calculate the slope of the norm viscosity over the temperature
+        /// </summary>
+        /// <param name="temperature">Temperature value </param>
+        /// <returns>The derivative of the cubic with respect to the temperature</returns>
+        public double GetNormViscositySlope(double temperature)
+        {
+            Log.Notice(this, "MethodeEnter: GetNormViscositySlope");
+            // Has to follow every change of the cubic in GetNormViscosity.
+            return x1 + 2 * x2 * temperature + 3 * x3 * Math.Pow(temperature, 2);
+        }
+        /// <summary>
+        /// Calculate the temperatures at which the norm viscosity changes between falling and rising
+        /// </summary>
+        /// <param name="minTemperature">Lower limit, not part of the range</param>
+        /// <param name="maxTemperature">Upper limit, not part of the range</param>
+        /// <returns>None, one or two temperatures in ascending order</returns>
+        public double[] CalcTurningPoints(double minTemperature, double maxTemperature)
+        {
+            Log.Notice(this, "MethodeEnter: CalcTurningPoints");
+            // Negated, so that NaN limits are refused as well.
+            if (!(minTemperature < maxTemperature))
+            {
+                throw new ArgumentException("The lower temperature must be below the upper one.", "minTemperature");
+            }
+
+            List<double> turningPoints = new List<double>();
+            // The slope written as a*T^2 + 2*h*T + c.
+            double a = 3 * x3;
+            double h = x2;
+            double c = x1;
+            double discriminant = h * h - a * c;
+            // At zero the slope is constant or only touches zero, so the curve does not turn.
+            if (discriminant > 0)
+            {
+                // The root takes the sign of h, so nothing cancels out when x3 is tiny. When x3 is
+                // zero, q / a is infinite and the range check drops it.
+                double q = h < 0 ? Math.Sqrt(discriminant) - h : -Math.Sqrt(discriminant) - h;
+                foreach (double candidate in new double[] { q / a, c / q })
+                {
+                    if (candidate > minTemperature && candidate < maxTemperature)
+                    {
+                        turningPoints.Add(candidate);
+                    }
+                }
+                turningPoints.Sort();
+            }
+            return turningPoints.ToArray();
+        }
+        /// <summary>
+        /// Check whether the norm viscosity falls over the whole temperature range
+        /// </summary>
+        /// <param name="minTemperature">Lower limit of the range</param>
+        /// <param name="maxTemperature">Upper limit of the range</param>
+        /// <returns>True if the curve has no turning point in the range and ends lower than it starts</returns>
+        public bool IsNormViscosityFalling(double minTemperature, double maxTemperature)
+        {
+            Log.Notice(this, "MethodeEnter: IsNormViscosityFalling");
+            // Without a turning point the curve is monotone, so its ends give the direction.
+            return CalcTurningPoints(minTemperature, maxTemperature).Length == 0 &&
+                   GetNormViscosity(minTemperature) > GetNormViscosity(maxTemperature);
+        }
     }
 }
